The document preview control shows five tabs by default: properties, document, hex, folder and GPS location. In the designer and in code, though, only the properties and document tabs have a show/hide switch and a display-name readout. The hex, folder (hierarchical) and GPS location tabs can only be controlled by building a whole visibility details object, or not at all once the control is running. Each of these three tabs should have the same pair of properties as the first two: a switch to show or hide it and a read-only display name from the resource file.

Today the control exposes two pairs of designer properties. ShowAttachmentPropertiesView and AttachmentPropertiesView_DisplayName work on m_documentPropertiesView. ShowNormalAttachmentView and NormalDocumentView_DisplayName work on m_normalDocumentView. Each Show property turns the view's Name into the tab key with Convert.ToString. The getter passes that key to GetTabVisiblity and the setter passes it to SetTabVisiblity. The DisplayName properties pass the same key to GetTabDisplayName. Each pair carries a Category attribute named after the view and a Description, so it appears as its own group in the property grid.

ShowTabs, however, handles more views than these two. m_hexView, m_hierarchicalView and m_GpsLocation each get a SetTabVisiblity call driven by TabsVisibilityDetails, and in the null branch all three are switched on. They are ordinary tabs of this control, with the same standing as the properties and document tabs. The only way to touch them individually is to build a TabsVisibilityDetails and pass it to ShowTabs, which clears every tab first. A caller that only wants to hide the GPS tab at runtime has to rebuild the whole strip. The designer gives no way to read the localized caption of these three tabs either.

What I want is symmetry. There are five document tabs and five matching pairs of properties, all built the same way. The missing three are hex, hierarchical and GPS location. The comments tab and the two mail views are left out on purpose. The mail views are forced hidden by ShowTabs whatever the details say, so a switch for them would be misleading. The comments view is probably shared with the base preview control, which may already have its own property for it, so I am not touching it here.

I could make the three tabs settable by widening TabsVisibility, for example by having its setter call ShowTabs straight away. That would still force callers to fill every field of the details object just to flip one tab. It would also change when tabs are rebuilt, which the Load handler currently decides. Single-tab properties that go through SetTabVisiblity match how the existing two work. They leave ShowTabs, the Load handler and the default tab set exactly as they are.

For names I need to avoid clashing with anything the base class may already expose. ShowHexView or ShowCommentsView-style names are the obvious candidates for a base preview control to own. Hiding a base member would only be a warning, but it would be a confusing one. So I name the new properties after this control's document views: ShowDocumentHexView with DocumentHexView_DisplayName, ShowHierarchicalView with HierarchicalView_DisplayName, and ShowGpsLocationView with GpsLocationView_DisplayName. The category strings follow the same rule, one per view: DocumentHexView, HierarchicalView and GpsLocationView. The descriptions reuse the existing wording pattern.

All three go right after NormalDocumentView_DisplayName, so the property block keeps the left-to-right order of the default strip: properties, document, hex, folder, GPS. The bodies copy the existing pattern word for word, with Convert.ToString over the view's Name and a blank line before the call, so whoever maintains the first two pairs recognises the rest.

Behaviour follows the existing properties. A Show property reports whatever GetTabVisiblity says for that key. Setting it goes through SetTabVisiblity with the same key that ShowTabs uses, so a later ShowTabs call and these properties never disagree about which tab is meant. The DisplayName getters return whatever GetTabDisplayName gives for the key. For the existing two properties, per their comments, that is empty when no tab is registered and otherwise read from the resource file on each call. I expect the same for the new three because they call the same method.

One limitation carries over and I am not changing it. The Load handler calls ShowTabs(m_TabsVisibility), and ShowTabs begins with ClearAllTabs. A value set on one of these properties before Load, including one serialized by the designer, is probably overwritten at load time, exactly as it is for ShowAttachmentPropertiesView today. I leave that alone because changing it would alter the default tab set the control shows at startup. After Load, setting one of the new properties takes effect at once.

SetTabVisiblity probably appends a page when it shows it rather than restoring the page's original slot. So hiding and then re-showing the hex tab at runtime will likely move it to the end of the strip. That is how the existing two properties already behave, and callers who care about order can still go through ShowTabs.

An example, assuming the default strip after Load reads Properties, Document, Hex, Folder, GPS Location. Today, reading the folder tab's state or caption needs the tab control itself or a TabsVisibilityDetails round trip, and there is no property for it. With the new lines, ShowHierarchicalView returns true and HierarchicalView_DisplayName returns the resource caption, probably "Folder". Setting ShowGpsLocationView to false should leave Properties, Document, Hex, Folder. Setting it back to true should give the same five names again with GPS Location last.

A second example: after ShowTabs is called with details whose HexView is false, ShowDocumentHexView reads false. DocumentHexView_DisplayName still goes through GetTabDisplayName for the hex key. That gives a caption if the key stays registered while hidden, or the empty string the existing comment describes if it does not. A test should pin down exactly this mirror between ShowTabs and the getters for all three tabs.

The tests worth adding show the control, check that each of the three new Show properties reads true under the default strip, and flip each to false. They then assert the tab list loses exactly that name and keeps the others in order. They also check that the three DisplayName properties return non-empty captions matching the tab texts. The existing assertion on the five default tab names must keep passing unchanged, and it will, since nothing on the Load or ShowTabs path changes.

@@ -88,6 +88,96 @@
             get
             {
                 string l_Value = Convert.ToString(m_normalDocumentView.Name);
+
+                return GetTabDisplayName(l_Value);
+            }
+        }
+        [Category("DocumentHexView"),
+            Description("Select true if you want to show the Hex View")
+        ]
+        public bool ShowDocumentHexView
+        {
+            get
+            {
+                string l_Value = Convert.ToString(m_hexView.Name);
+
+                return GetTabVisiblity(l_Value);
+            }
+            set
+            {
+                string l_Value = Convert.ToString(m_hexView.Name);
+
+                SetTabVisiblity(l_Value, value);
+            }
+        }
+        [Category("DocumentHexView"),
+           Description("Display can be changed from resource file")
+        ]
+        public string DocumentHexView_DisplayName
+        {
+            get
+            {
+                string l_Value = Convert.ToString(m_hexView.Name);
+
+                return GetTabDisplayName(l_Value);
+            }
+        }
+        [Category("HierarchicalView"),
+            Description("Select true if you want to show the Hierarchical View")
+        ]
+        public bool ShowHierarchicalView
+        {
+            get
+            {
+                string l_Value = Convert.ToString(m_hierarchicalView.Name);
+
+                return GetTabVisiblity(l_Value);
+            }
+            set
+            {
+                string l_Value = Convert.ToString(m_hierarchicalView.Name);
+
+                SetTabVisiblity(l_Value, value);
+            }
+        }
+        [Category("HierarchicalView"),
+           Description("Display can be changed from resource file")
+        ]
+        public string HierarchicalView_DisplayName
+        {
+            get
+            {
+                string l_Value = Convert.ToString(m_hierarchicalView.Name);
+
+                return GetTabDisplayName(l_Value);
+            }
+        }
+        [Category("GpsLocationView"),
+            Description("Select true if you want to show the GPS Location View")
+        ]
+        public bool ShowGpsLocationView
+        {
+            get
+            {
+                string l_Value = Convert.ToString(m_GpsLocation.Name);
+
+                return GetTabVisiblity(l_Value);
+            }
+            set
+            {
+                string l_Value = Convert.ToString(m_GpsLocation.Name);
+
+                SetTabVisiblity(l_Value, value);
+            }
+        }
+        [Category("GpsLocationView"),
+           Description("Display can be changed from resource file")
+        ]
+        public string GpsLocationView_DisplayName
+        {
+            get
+            {
+                string l_Value = Convert.ToString(m_GpsLocation.Name);
 
                 return GetTabDisplayName(l_Value);
             }
